Whether an update may go ahead is stated only in comments on the products setup status and update information status values, so each caller has to restate the rule. Callers should be able to ask either status directly and get the same yes-or-no answer everywhere.

ProductsSetupStatus and UpdateInformationStatus are plain enums. The comment above UpdateInformationStatus.Error says the user is not allowed to continue with the update, but no code expresses that. WrongHotFixWrapper likewise names a state without saying in code that it offers no update. A caller that needs a decision has to compare members itself, and two callers can easily disagree about a warning or a wrong wrapper.

An enum cannot carry methods, so I put a small extension class directly after each one, where the rule sits beside the members it describes. CanBeUpdated returns true only for UpgradeReady. CanContinue returns true for Ok and Warning. Attributes on the members would also keep the rule close, but reading them takes reflection, which is too much for a comparison. I keep two methods because the questions differ: one asks whether the products setup has an update to take, the other whether the user may go on with it.

For CanContinue, the shorter test would be status != UpdateInformationStatus.Error. I prefer to name the allowed values, because a C# enum variable can hold a number that has no member. With the shorter test, (UpdateInformationStatus)7 would be allowed through, whereas the positive test returns false. A blocking member added later is also refused until someone deliberately allows it. CanBeUpdated behaves the same way, since it accepts a single value.

Today ProductsSetupStatus.WrongHotFixWrapper and UpdateInformationStatus.Error are only values to compare; with the new methods both answer false, while UpdateInformationStatus.Warning answers true. The enum members keep their names and order, so serialised values are unaffected, and existing comparisons still compile. Tests should pin the answer for every member of both enums plus one undefined number for each. Callers that already compare members by hand can probably move over gradually, but each comparison has to be checked first in case it deliberately treats Warning differently.

@@ -26,6 +26,17 @@
         /// Product setup has wrong hotfix wrapper
         /// </summary>
         WrongHotFixWrapper
+    }
+
+    public static class ProductsSetupStatusExtensions
+    {
+        /// <summary>
+        /// True only for UpgradeReady. Any other value, including an undefined one, offers no update.
+        /// </summary>
+        public static bool CanBeUpdated(this ProductsSetupStatus status)
+        {
+            return status == ProductsSetupStatus.UpgradeReady;
+        }
     }
 
     /// <summary>
@@ -58,6 +69,17 @@
         [EnumMember(Value = "Error")]
         // Error - the user is not allowed to continue with update
         Error
+    }
+
+    public static class UpdateInformationStatusExtensions
+    {
+        /// <summary>
+        /// True for Ok and Warning. Error and any undefined value stop the user from continuing.
+        /// </summary>
+        public static bool CanContinue(this UpdateInformationStatus status)
+        {
+            return status == UpdateInformationStatus.Ok || status == UpdateInformationStatus.Warning;
+        }
     }
 
     /// <summary>
